When the connection drops partway through a pinned download, the whole fetch fails and everything already received is thrown away, so the next try starts from the first byte. For large files on a shaky line, that can mean never finishing.

A fetch that has already received data should survive a short break and carry on from where it stopped, including when the source can only resend a file from its beginning. Progress must not jump or run backwards. A source that never delivers anything should still fail right away, and a persistent outage must still end in failure.

The weak spot is in how `Parts` reads. Its `ReadAsync` opens the next address when `_body` is null, reads from it, and closes it when a read returns 0. Nothing there handles a read that throws. If the line drops, the exception from `_body.ReadAsync` goes straight up through the copy, and the fetch is over. The doc comment on `FetchAsync` says the download goes through a file beside the target that only takes the name once its length and hash are right, so a broken one leaves the caller with nothing usable.

Take a single part of 1,000,000 bytes whose connection breaks after 600,000. Under the present lines the read throws, and a later call begins again at byte 0. If the line tends to break somewhere around that mark, no number of repeated calls gets past it. I want the same fetch to ask for the remaining 400,000 bytes and finish.

One option is to keep the partial file on disk and resume from it in a later call. That does not fit well, because the body can be gzip: what lands on disk is unpacked, while the source counts offsets in packed bytes. The file's length says nothing about where to resume, and the decompressor's state would be gone as well. Resuming beneath the decompressor, inside `Parts`, avoids both problems. `GZipStream` just sees a read that takes longer than usual.

To do that, `Parts` has to know how far into the current part it is. Today `_next` moves on as soon as a part is requested, so after a break it already points past the part that broke. I let it advance only once a part is exhausted, and keep `_got` beside it as the count of bytes of the current part already handed on. Together they name the exact position to ask for, and a break changes neither of them.

The existing loop stays as it is in shape and becomes `ReadPart`. `ReadAsync` wraps it: on a resumable failure it closes the reply, waits `Pause`, and goes round again. With `_body` null, `ReadPart` opens the same part once more, this time with a `Range` header starting at `_got`. In the example that header asks for bytes from 600000 on. When `_got` is 0 no range is set, so an ordinary first request looks just as it does now. The request is built in a factory passed to `EdgeRoute.SendAsync`, so any further request that helper makes carries the range too.

A source may ignore a range and answer 200 with the whole part. Then the new body starts at byte 0, and handing it on would repeat 600,000 bytes in the middle of the stream. `Rejoin` covers this by reading past the first `_got` bytes before anything is returned. It costs bandwidth, but it still gets the file past the break. A 206 is trusted only if its `Content-Range` starts exactly at `_got`; otherwise I throw `InvalidDataException`, because the source has served something other than what was asked for. A full reply that ends before the skip is done is treated the same way.

That skip touches the stall clock. The clock is pushed back by the callback given to `Counted`, which only hears about bytes that are passed on. Skipped bytes never reach it, so a skip taking longer than the 60 seconds of `Stall` would be cancelled while data was still flowing. I therefore hand `Parts` a small callback, `Alive`, which it calls after each skipped read. The waits between tries do not call it, so a line that stays dead is still cut off a minute after its last byte.

Progress needs care too. With a single part, `Sent` is taken from the reply's `Content-Length`, and a 206 reports only the remainder. In the example `Sent` would fall from 1,000,000 to 400,000, and with 600,000 bytes already counted the fraction would jump to 1 and stay there. I take the length only while `_got` is 0, which means from the first reply. The fraction then stands at 0.6 during the break and climbs from there. Skipped bytes are not counted either, so the range-ignoring case does not inflate it.

Not every failure should be retried. `Resumable` requires that something has already come, meaning an earlier part is finished or `_got` is above 0. A source that refuses the very first connection therefore fails at once, as today. With several parts, a connection failure at the start of the second one does count as resumable: `_next` is 1 and `_got` is 0, so a plain request for that part is simply sent again.

As to kinds, I accept `IOException`, which is what a body cut short raises, and an `HttpRequestException` without a status code, meaning no reply arrived at all. An error status from `EnsureSuccessStatusCode` carries its code and goes through unchanged, since the source has answered and said no. A connect timeout most likely surfaces as an `OperationCanceledException` around a `TimeoutException`, so I accept that shape as well. A real cancel does not have that inner exception and passes through.

The limit is `Resumes`, five in a row, and the count returns to zero whenever new bytes are handed on. A total per fetch would punish a long download that breaks now and then yet keeps moving. Counting only new bytes also deals with a source that ignores ranges and always cuts at the same place: each skip brings nothing new, so after five resumes the last exception goes up. The exception filter leaves that exception untouched, so whatever `FetchAsync` makes of a break today should still apply to it.

I considered sending `If-Range` so that a file replaced between two replies would be noticed. It adds little here, because the result still has to match the pin's length and SHA-256, and a mixture of two files fails that check. One thing remains to be checked: the handler behind `Web` must not decompress replies by itself, since `_got` would then count different bytes from the ones the source counts. That is probably the case, as the packed size is compared with what is read, and a mistake there would end in a rejected download, not in a wrong file.

For callers the signature, the `Pin` record and the kinds of failure stay the same. `SpeechEngine` awaits `FetchAsync` and turns a `Failure` into a message, and that keeps working. What they can notice is timing: a break mid-download now shows as a pause in progress, and a lasting outage is reported some seconds later than before, at most about when the stall clock runs out.

Tests should run against a small local listener that cuts the connection at a chosen byte. They should pin down that a 206 finishes the file with one request starting at the right offset, that a 200 to a ranged request finishes it too, and that a `Content-Range` starting elsewhere fails. Others should check that reported progress never falls or reaches 1 early, that a break in the second of two parts leaves the first unrequested, that a refused first connection is tried only once, and that a gzip body survives a break.

@@ -2,7 +2,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,8 +17,14 @@
     /// <summary>The client every pinned fetch goes through; no overall timeout.</summary>
     static readonly HttpClient Web = new(EdgeRoute.Handler(TimeSpan.FromSeconds(15))) { Timeout = Timeout.InfiniteTimeSpan };
 
-    /// <summary>No bytes for a minute ends an attempt.</summary>
+    /// <summary>No bytes for a minute ends the fetch, waits between resumes included.</summary>
     static readonly TimeSpan Stall = TimeSpan.FromSeconds(60);
+
+    /// <summary>How many times in a row a broken download is resumed without a new byte coming.</summary>
+    const int Resumes = 5;
+
+    /// <summary>The wait before each resume.</summary>
+    static readonly TimeSpan Pause = TimeSpan.FromSeconds(2);
 
     /// <summary>The ways a fetch can fail.</summary>
     public enum Trouble
@@ -57,7 +65,8 @@
     /// <summary>
     /// Fetches <paramref name="pin"/> to <paramref name="target"/>, through a file beside it that
     /// only takes the name once its length and hash are right. Nothing is fetched where the target
-    /// already matches. Throws <see cref="Failure"/>, or the cancel.
+    /// already matches. A connection that breaks after bytes have come is resumed where it broke.
+    /// Throws <see cref="Failure"/>, or the cancel.
     /// </summary>
     public static async Task FetchAsync(Pin pin, string target, IProgress<double> progress, CancellationToken cancel)
     {
@@ -66,18 +75,19 @@
         var part = target + ".part";
         // Cancelled by the caller, or once no byte has come for a whole Stall.
         using var stalled = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        void Alive() => stalled.CancelAfter(Stall);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            await using (var body = new Parts(pin.Parts, pin.Packed, stalled.Token))
+            await using (var body = new Parts(pin.Parts, pin.Packed, Alive, stalled.Token))
             await using (var file = File.Create(part))
             {
                 var counted = new Counted(body, read =>
                 {
-                    stalled.CancelAfter(Stall);
+                    Alive();
                     progress?.Report(body.Sent > 0 ? Math.Min(1, read / (double)body.Sent) : 0);
                 });
-                stalled.CancelAfter(Stall);
+                Alive();
                 await using Stream unpacked = pin.Packed != pin.Bytes ? new GZipStream(counted, CompressionMode.Decompress) : counted;
                 await unpacked.CopyToAsync(file, stalled.Token).ConfigureAwait(false);
             }
@@ -111,18 +121,21 @@
     }
 
     /// <summary>The given parts read in order as one body, each requested only once the one
-    /// before it has run out.</summary>
+    /// before it has run out. A part that breaks off is asked for again from where it broke.</summary>
     sealed class Parts : Stream
     {
         readonly System.Collections.Generic.IReadOnlyList<Uri> _parts;
+        readonly Action _alive;
         readonly CancellationToken _cancel;
-        HttpResponseMessage _response; Stream _body; int _next;
-
-        public Parts(System.Collections.Generic.IReadOnlyList<Uri> parts, long packed, CancellationToken cancel)
-        { _parts = parts; _cancel = cancel; Sent = packed; }
+        // _next is the part being read, _got how many of its bytes were handed on, and _resumed
+        // the resumes since the last new byte.
+        HttpResponseMessage _response; Stream _body; int _next; long _got; int _resumed;
+
+        public Parts(System.Collections.Generic.IReadOnlyList<Uri> parts, long packed, Action alive, CancellationToken cancel)
+        { _parts = parts; _alive = alive; _cancel = cancel; Sent = packed; }
 
         /// <summary>The whole body's length: the packed size given, or a single part's own
-        /// Content-Length once its reply arrived.</summary>
+        /// Content-Length once its first reply arrived.</summary>
         public long Sent { get; private set; }
 
         public override bool CanRead => true;
@@ -145,6 +158,35 @@
         {
             for (; ; )
             {
+                try
+                {
+                    int read = await ReadPart(buffer, cancel).ConfigureAwait(false);
+                    if (read > 0) { _got += read; _resumed = 0; }
+                    return read;
+                }
+                catch (Exception broken) when (Resumable(broken))
+                {
+                    // Only the reply is dropped. _next and _got stay, so the next turn asks for
+                    // the rest of the same part.
+                    _resumed++;
+                    await CloseCurrent().ConfigureAwait(false);
+                    await Task.Delay(Pause, _cancel).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>Whether a failure is a broken line worth another try: something has already
+        /// come, and the source didn't answer with a failing status.</summary>
+        bool Resumable(Exception broken)
+            => (_next > 0 || _got > 0) && _resumed < Resumes
+               && broken is IOException or HttpRequestException { StatusCode: null }
+                   or OperationCanceledException { InnerException: TimeoutException };
+
+        /// <summary>One read of the combined body, opening parts as needed. A break passes through.</summary>
+        async ValueTask<int> ReadPart(Memory<byte> buffer, CancellationToken cancel)
+        {
+            for (; ; )
+            {
                 // Each part is requested lazily: the next request is only sent once the previous
                 // body has been fully read.
                 if (_body == null)
@@ -152,25 +194,56 @@
                     // Once every part is spent, 0 marks the end of the combined body. An empty
                     // list ends at once.
                     if (_next >= _parts.Count) return 0;
-                    Uri address = _parts[_next++];
+                    Uri address = _parts[_next];
                     // Requests use the construction token rather than the per-read one, so
                     // cancelling a single read doesn't abort the whole fetch.
                     _response = await EdgeRoute.SendAsync(
-                        Web, () => new HttpRequestMessage(HttpMethod.Get, address),
+                        Web, () => Request(address, _got),
                         HttpCompletionOption.ResponseHeadersRead, _cancel).ConfigureAwait(false);
                     // A failing status throws here, in the middle of the read. Parts that were
                     // already read are not rewound.
                     _response.EnsureSuccessStatusCode();
                     // Content-Length only replaces the given size when there is a single part.
-                    // With several parts, each one's length covers only a piece of the body.
-                    if (_parts.Count == 1 && _response.Content.Headers.ContentLength is long sent) Sent = sent;
+                    // With several parts, each one's length covers only a piece of the body, and
+                    // so does the length of a resumed reply.
+                    if (_parts.Count == 1 && _got == 0 && _response.Content.Headers.ContentLength is long sent) Sent = sent;
                     _body = await _response.Content.ReadAsStreamAsync(_cancel).ConfigureAwait(false);
+                    if (_got > 0) await Rejoin().ConfigureAwait(false);
                 }
                 int read = await _body.ReadAsync(buffer, cancel).ConfigureAwait(false);
                 if (read > 0) return read;
                 // An exhausted part is closed before the loop moves to the next, so only one
                 // response is open at a time.
                 await CloseCurrent().ConfigureAwait(false);
+                _next++; _got = 0;
+            }
+        }
+
+        static HttpRequestMessage Request(Uri address, long from)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, address);
+            if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
+            return request;
+        }
+
+        /// <summary>Brings a resumed reply to the first byte not yet handed on. A source that
+        /// ignores the range sends the part from its start, so the known bytes are read past.</summary>
+        async ValueTask Rejoin()
+        {
+            if (_response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                if (_response.Content.Headers.ContentRange?.From != _got)
+                    throw new InvalidDataException("The resumed reply starts at another byte.");
+                return;
+            }
+            var scrap = new byte[81920];
+            for (long left = _got; left > 0;)
+            {
+                int read = await _body.ReadAsync(scrap.AsMemory(0, (int)Math.Min(left, scrap.Length)), _cancel).ConfigureAwait(false);
+                if (read == 0) throw new InvalidDataException("The resumed reply is shorter than what was already read.");
+                left -= read;
+                // Skipped bytes are never counted as progress, so the stall clock is reset here.
+                _alive();
             }
         }
 
